The alert system wrapper gives the forwarding server, the forwarding severity and the forward-always setting only as three separate values. Anyone who wants to know whether a particular event leaves this server has to combine them by hand, and it is easy to forget that no server means no forwarding. Let callers ask that directly, for live objects and snapshots alike, without changing the saved format.

Event forwarding is described by three settings on this class: ForwardingServer, ForwardingSeverity and IsForwardedAlways. Each is a plain property, an int for the severity and a bool for the last one, and nothing beside them says how they work together. The documenter prints all three as separate rows, so a reader of that output has to do the combining too. The severity on its own is misleading: a threshold of 17 looks active even when there is no server to forward to.

The rule itself belongs to SQL Server Agent. Forwarding needs a target server, the severity is an inclusive minimum, and the forward-always setting decides whether events already handled by a local alert go out as well or only the unhandled ones. I want that rule written once, next to the settings it interprets. I split it in two: HasForwardingServer answers whether forwarding is set up at all, which is useful by itself, and ForwardsEvent builds on it with the severity and a flag for local handling. The flag has to come from the caller, because these three settings say nothing about which alerts exist for an event.

I make both of them methods and not properties. They are conclusions and not stored settings, and a method makes it less likely that anything walking the properties takes them for one more value to compare or save. They read through the existing properties instead of going to the SMO object or the reader themselves, so they follow whichever source those properties use, and the snapshot needs no new attribute.

Take a server named HUB, a severity of 17 and forward-always off. Today a caller gets just those three values. With the new methods, ForwardsEvent(17, false) gives true, ForwardsEvent(16, false) gives false, and ForwardsEvent(17, true) gives false because a local alert already deals with it. Turning forward-always on makes that last call true, while severity 16 still stays home. With an empty server name, a caller who only compares 20 against 17 concludes that the event is forwarded; ForwardsEvent(20, false) gives false. A null or blank name counts as no server, since I use string.IsNullOrWhiteSpace. I do not reject severities outside the usual range: they are simply compared, and an odd number needs no exception here. The server check comes first, so without a target ForwardsEvent does not go on to the other two properties.

A test should pin the boundary at exactly the configured severity and one below it, both values of the local flag against both values of IsForwardedAlways, and a null, empty and blank server. It is worth running the same cases on an object filled from a snapshot, because that is probably how many callers get one. ForwardingSeverity and IsForwardedAlways keep their names and types, so the documenter rows stay as they are.

@@ -101,6 +101,16 @@
             }
         }
       
+        /// <summary>
+        /// Tells whether a target server is set. Without one nothing is forwarded, whatever
+        /// ForwardingSeverity and IsForwardedAlways say. A method rather than a property, because
+        /// it is derived from ForwardingServer and is not a setting of its own.
+        /// </summary>
+        public bool HasForwardingServer()
+        {
+            return !string.IsNullOrWhiteSpace(ForwardingServer);
+        }
+      
         public int ForwardingSeverity
         {
             get
@@ -113,6 +123,27 @@
                 }
                 return this.GetProperty(X => X.ForwardingSeverity);
             }
+        }
+      
+        /// <summary>
+        /// Tells whether an event of the given severity is forwarded to ForwardingServer.
+        /// HandledLocally states whether an alert on this server already responds to the event;
+        /// such events are forwarded only when IsForwardedAlways is set.
+        /// </summary>
+        public bool ForwardsEvent(int Severity, bool HandledLocally)
+        {
+            if (HasForwardingServer() == false)
+            {
+                return false;
+            }
+
+            // ForwardingSeverity is an inclusive minimum.
+            if (Severity < ForwardingSeverity)
+            {
+                return false;
+            }
+
+            return HandledLocally == false || IsForwardedAlways;
         }
       
         public bool IsForwardedAlways
